The gateway location page confuses the place the user has just tapped with the location the gateway already holds. If the user taps the map while the saved location is still loading, or has an unsaved place when the page becomes active again, the reply overwrites that place, and Save then stores the old location. A refused save also marks the gateway as having no location, although the earlier one is still stored. An unsaved place should survive loading, reactivation and a failed save. The page should report no location only when the gateway really has none.

The cause of the trouble is that Position serves two purposes. The page writes the tapped place into viewModel.Position and then executes AddPinCommand, while ShowLocation writes the gateway's answer into the same property. Nothing records which of the two wrote last, so the view model cannot tell a choice that still has to be saved from a location that is already stored.

The load shows this most clearly. OnViewModelActive sets IsLoading, awaits GetGatewayLocationAsync and calls ShowLocation on an "ok" reply with data. ShowLocation assigns Position without any condition and clears the pins. The user can probably tap the map while that await is pending, because I see nothing in the method itself that prevents it.

Take a gateway that holds latitude 52.5, longitude 13.4, and a user who taps 48.1, 11.6 before the reply arrives. Under the present lines Position goes from 48.1, 11.6 back to 52.5, 13.4 and the tapped pin disappears. If the user then presses Save, the request carries 52.5 and 13.4, and the success toast confirms a location that the user did not pick. With the new lines the reply only sets HasLocation, Position stays at 48.1, 11.6, and Save sends that.

The same overwrite happens without any fast tapping. The page calls OnViewModelActive, and each activation in gateway mode starts a load. A user who taps a place, leaves and comes back before saving therefore loses the choice as soon as the new reply arrives. Home mode goes through ShowLocation as well, so a rule inside ShowLocation covers both modes and the home branch can stay as it is.

The save has a different fault. HasLocation is assigned directly from the comparison of the status with "ok", so a refused save sets it to false. The existing comment even says that this hides the remove button after a successful load. But a refusal most likely leaves the earlier location in place on the gateway, so the page loses the remove button while there is still something to remove. A request that throws skips that assignment and leaves HasLocation alone, which makes the two kinds of failure inconsistent.

To separate the two meanings I keep a second value, settledPosition, which is the Position that the last shown location, accepted save or accepted remove left behind. A place is unsaved when Position differs from it. The obvious alternative is a flag that the page sets on each tap, but that needs page code to cooperate, and it would be wrong whenever someone forgot to set it. Comparing two Position values works with the assignment that the page already makes, and Position keeps its name, type and setter.

At the first activation both values are the default Position, so nothing counts as unsaved and the loaded location is pinned and centred just as now. If a place is unsaved, ShowLocation returns early after setting HasLocation. Setting HasLocation first matters, because the gateway does hold a location even though the map keeps showing the user's choice.

There is one exception to the early return. Suppose a save of 48.1, 11.6 reaches the gateway but the reply is lost, so the call throws. The place still counts as unsaved, yet the next load returns exactly 48.1, 11.6. In that case the loaded location equals Position, so ShowLocation should carry on and settle it. The condition therefore also requires that Position differs from the incoming position.

Protecting the choice is not enough on its own, because a load can also be overtaken. The user taps 48.1, 11.6 during a slow load and saves it, and the save is accepted first. The choice is now settled, so a late reply with 52.5, 13.4 would pass the unsaved test and replace the location that has just been stored. Each load therefore takes a number, and an accepted save or remove moves the number on. A load that finds a different number after its await drops its reply.

That number also has to govern IsLoading. At present the last line of the load clears IsLoading unconditionally, so when two activations overlap, the older load ends the loading state while the newer one is still running. With the new lines only the load that holds the current number clears it. An accepted save or remove abandons whatever load is pending, so SettlePosition has to clear IsLoading itself, or the page would stay in its loading state. The summary above OnViewModelActive says that IsLoading brackets the request, and I have to correct that sentence.

In SaveLocationAsync I copy Position into a local before the request. If the user taps again while the save is running, only the place that was sent may become settled, and the later tap has to remain unsaved. A refused save changes neither HasLocation nor settledPosition. With 52.5, 13.4 stored and 48.1, 11.6 refused, HasLocation goes from true to false today, and it stays true afterwards. I considered moving the map back to the stored location after a refusal, but that would throw away the tap just when the user wants to press Save again. The two toast texts and the rule for choosing between them stay the same.

RemoveLocationAsync needs the same local. An accepted remove still sets HasLocation to false and clears the pins, including the pin of a place that was tapped before the user pressed remove. A place tapped while the request is running is a new choice, so its pin stays. The order still lets the toast line read HasLocation after the update, so I leave that line and its comment alone. Position itself keeps its last value after a remove, as it does now.

One narrow case remains. If a load returns a location that was changed elsewhere while a save or remove is in flight, Position moves during the request, and the result then looks like a fresh tap. That needs a second client and two overlapping requests, and the next accepted save settles it, so I accept it rather than add more state.

Tests should hold back the load reply, assign Position, release the reply and check that Position keeps the assigned value while HasLocation becomes true. A second test should refuse a save after a successful load and check that HasLocation stays true and the next Save sends the same coordinates. A third should accept a save before an older load answers and check that the late reply changes nothing and IsLoading is false. The ordinary first load should be pinned too. The existing tests read this view model from the page's BindingContext, and any of them that expects HasLocation to be false after a refused save would have to change, which still has to be checked.

@@ -3,7 +3,8 @@
  * CreateHomesViewModel is given, where the home being created stands. Activation moves the map
  * to the saved location and pins it; a tap on the map (page code) sets Position and pins it
  * through AddPinCommand, which MapBehavior supplies. Save stores Position, Remove deletes the
- * gateway's saved location.
+ * gateway's saved location. A tapped place that is not saved yet stays on the map when the
+ * saved location arrives and when saving fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,24 @@
         readonly CreateHomesViewModel createHomesViewModel;
 
         /// <summary>
+        /// Position as the last shown location, accepted save or accepted remove left it. A tap on
+        /// the map changes Position but not this field.
+        /// </summary>
+        Position settledPosition;
+
+        /// <summary>
+        /// Number of the current load. Every load takes a new number, and an accepted save or
+        /// remove moves it on as well, so a load that finds another number here is out of date.
+        /// </summary>
+        int loadNumber;
+
+        /// <summary>
+        /// True from a tap on the map until the tapped place is saved or a remove is accepted. A
+        /// failed save leaves it true.
+        /// </summary>
+        bool HasUnsavedPosition => Position != settledPosition;
+
+        /// <summary>
         /// The page's map, set by the page on each appearance.
         /// </summary>
         public Map map;
@@ -72,8 +91,8 @@
 
         /// <summary>
         /// In home mode a location is shown only when both nullable coordinates have values;
-        /// Latitude 52.5 with a null Longitude shows nothing. In gateway mode, IsLoading brackets
-        /// the request.
+        /// Latitude 52.5 with a null Longitude shows nothing. In gateway mode, IsLoading is true
+        /// until the newest request ends or an accepted save or remove makes its reply useless.
         /// </summary>
         public override async void OnViewModelActive(Page sender, EventArgs eventArgs)
         {
@@ -84,10 +103,15 @@
                 return;
             }
 
+            var number = ++loadNumber;
             IsLoading = true;
             try
             {
                 var response = await GatewayService.GetGatewayLocationAsync();
+                // A newer load, or a save or remove accepted in the meantime, knows better than
+                // this reply. Whatever moved the number on also takes care of IsLoading.
+                if (number != loadNumber)
+                    return;
                 // The status must equal "ok" exactly (ordinal, case-sensitive) and data must be
                 // present. Otherwise the map and HasLocation keep whatever they held before.
                 if (string.Equals(response?.status, "ok") && response.data != null)
@@ -97,19 +121,40 @@
             {
                 Logger.Error("Exception: " + e.Message, PlatformInterfaces.LogsToWrite.ViewmodeLogs, nameof(OnViewModelActive));
             }
-            // This line sits after the try/catch, so a thrown request still ends the loading
-            // state.
+            // This check sits after the try/catch, so a thrown request still ends the loading
+            // state. An out-of-date load leaves it alone, since a newer load may be running.
+            if (number == loadNumber)
+                IsLoading = false;
+        }
+
+        /// <summary>
+        /// Called when the gateway has accepted a save or a remove. A load still under way may
+        /// carry the location from before that change, so it is abandoned and the loading state
+        /// ends here.
+        /// </summary>
+        void SettlePosition(Position position)
+        {
+            settledPosition = position;
+            loadNumber++;
             IsLoading = false;
         }
 
         /// <summary>
+        /// HasLocation is set in every case, because a stored location is now known. Position, pin
+        /// and region stay untouched while a different tapped place waits to be saved.
         /// Pins are cleared before the new pin is added, so at most the one pin from this call
         /// remains. The region is centred on the position with a 1 km radius.
         /// </summary>
         void ShowLocation(Position position)
         {
+            HasLocation = true;
+            // A tapped place that equals the stored one needs no saving any more and is settled
+            // below.
+            if (HasUnsavedPosition && Position != position)
+                return;
+
             Position = position;
-            HasLocation = true;
+            settledPosition = position;
             map?.Pins.Clear();
             AddPinCommand?.Execute(new Pin { Type = PinType.Place, Position = position, Label = Helper.Helper.GetLocalizedString("location_pin_label") });
             MoveToRegionCommand?.Execute(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(1)));
@@ -128,14 +173,22 @@
                 return;
             }
 
+            // The map can be tapped again while the request runs. Only the place that was sent
+            // counts as saved afterwards.
+            var position = Position;
             IsSaving = true;
             try
             {
-                var response = await GatewayService.SetGatewayLocationAsync(Position.Latitude, Position.Longitude);
-                // HasLocation follows this response alone. A failed save after a successful load
-                // therefore sets it to false and hides the remove button.
-                HasLocation = string.Equals(response?.status, "ok");
-                ShowToast(Helper.Helper.GetLocalizedString(HasLocation ? "edit_location_save_location" : "unknown_error_message"));
+                var response = await GatewayService.SetGatewayLocationAsync(position.Latitude, position.Longitude);
+                var saved = string.Equals(response?.status, "ok");
+                // After a refused save the gateway still holds what it held before. HasLocation
+                // and the tapped place therefore stay as they are, and Save can be repeated.
+                if (saved)
+                {
+                    HasLocation = true;
+                    SettlePosition(position);
+                }
+                ShowToast(Helper.Helper.GetLocalizedString(saved ? "edit_location_save_location" : "unknown_error_message"));
             }
             catch (Exception e)
             {
@@ -147,10 +200,11 @@
 
         /// <summary>
         /// HasLocation and the pin change only when the status is "ok". On any other status the
-        /// earlier location stays shown.
+        /// earlier location stays shown. A place tapped while the request runs keeps its pin.
         /// </summary>
         async Task RemoveLocationAsync()
         {
+            var position = Position;
             IsRemoving = true;
             try
             {
@@ -158,7 +212,10 @@
                 if (string.Equals(response?.status, "ok"))
                 {
                     HasLocation = false;
-                    map?.Pins.Clear();
+                    SettlePosition(position);
+                    // Unsaved here means tapped after the request was sent.
+                    if (!HasUnsavedPosition)
+                        map?.Pins.Clear();
                 }
                 // The toast is chosen after the update. A response of "ok" has just set
                 // HasLocation to false, which gives the removed message. Any other status leaves
